The caption bar can only be dismissed by hitting the small close button at its right end. Middle-clicking the caption or the empty stretch of the bar does nothing, although that gesture closes tabs in most tabbed programs, and the rest of the bar is a far larger target. Please let a host choose, per bar, that a middle click there asks for closing in the same way as the button does, so that its existing close handler needs no extra wiring. It must be off by default, and a middle press dragged off the bar must not close anything.

The bar consists of a caption label docked left and a close button docked right, and the only thing it reports to its host is CloseButtonClicked. That event is raised from btnClose_Click alone, and the comment on the event says so: it is raised only by the close button. Any mouse action on the caption or on the space between the label and the button is ignored, even though that space is most of the bar in its default size of 500 by 20.

A host cannot easily supply the gesture itself. It could subscribe to mouse events on the bar, but the label is a separate child control and receives the mouse input over the text, and lblCaption is private. A host that handled only the bar's own events would get a gesture that works beside the caption and fails on it, which is where a user is most likely to try it. So the behaviour belongs inside this control.

I want the middle click to raise the existing CloseButtonClicked and not a second event. The hosts I know of, the panels captioned "Analyze" and "Search", already subscribe to CloseButtonClicked. With a new event each of them would have to attach its handler twice, and forgetting one would leave the option switched on without effect. The name then describes the usual trigger and not every trigger, but renaming it would break those hosts. The comment on the event has to change instead, because "only by the close button" stops being true.

The option is a boolean property, CloseOnMiddleClick, with a default of false. Closing on a gesture that used to be harmless is a visible difference, so no present host should get it without asking. I give the property the Category, DefaultValue and Description attributes, since the control is placed in the Windows Forms designer. DefaultValue(false) also matches the initial value of the field, so the designer has no reason to write the property out for bars that leave it alone.

To raise the event from two places without duplicating the null check, I move the body of btnClose_Click into a private method, RaiseCloseButtonClicked, and let the click handler call it. The sender is still this control and the arguments are still a fresh EventArgs, so a subscriber cannot tell the two triggers apart, which is the intention. With no subscribers, both the button and the middle click do nothing.

For the gesture I listen to MouseUp and not to Click or MouseClick. Whether a control raises click events for buttons other than the left one depends on its control styles, and I would have to check that for LabelControl. MouseUp carries the button in its MouseEventArgs and does not depend on that. It also lets the action happen on release, which is when users expect a click to take effect and which leaves them a way to change their mind.

That way out needs one explicit test. Windows Forms captures the mouse for the control on which the button went down, so MouseUp arrives there even when the pointer has left. The handler therefore casts the sender to Control and checks that its ClientRectangle contains e.Location. The location is relative to the sender, so the same check is right for both the bar and the label without converting coordinates.

Take a bar of the default size with the option on. A middle press and release at (250, 10), on an empty part of the bar, does nothing under the present code, while under the new code it lies inside the client rectangle and raises CloseButtonClicked once. If the same press is released at (250, 35), the y value is beyond the height of 20, so nothing is raised. With the option off, the handler returns before it looks at the position, and the first case does nothing, just as today.

There are a few edges I accept. A press that starts on the label must also end on the label, so dragging from the caption to the empty part of the bar does not count. A press on the empty part that ends over the label or the close button still counts, because those points are inside the bar's own client rectangle. Neither can close anything from outside the bar. A middle click that begins on the close button itself is not handled, since the button already has its own click, and controls that a host places inside the bar keep their mouse input to themselves.

Both subscriptions are made once, during InitializeComponent, and the flag is read when the event arrives. The alternative is to attach and detach the handlers in the property setter, but then setting the property to true twice would attach them twice unless the setter guarded against it. Reading the flag late also means that a host can switch the option at any time and the next release respects it.

Tests should pin down that with the default value a middle release on either surface raises nothing, and that with the option on each surface raises the event exactly once with the bar as sender. They should also cover a left or right release with the option on, a middle release outside the pressed control, and a click on the close button, which must raise the event whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * Thin caption bar: a label docked left shows Caption, and a close button docked right raises
- * CloseButtonClicked with this control as sender.
+ * CloseButtonClicked with this control as sender. When CloseOnMiddleClick is set, a middle click
+ * on the caption or on the empty part of the bar raises the same event.
  */
 namespace CR_DecompilerUI
 {
@@ -22,9 +23,11 @@
         private IContainer components = null;
         private SimpleButton btnClose;
         private LabelControl lblCaption;
+        private bool closeOnMiddleClick = false;
 
         /// <summary>
-        /// Raised only by the close button; with no subscribers a click does nothing.
+        /// Raised by the close button and, when CloseOnMiddleClick is set, by a middle click on the
+        /// bar; with no subscribers either click does nothing.
         /// </summary>
         public event EventHandler CloseButtonClicked;
 
@@ -34,6 +37,31 @@
         }
 
         private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.RaiseCloseButtonClicked();
+        }
+
+        /// <summary>
+        /// Serves both the bar itself and the caption label, because the label covers part of the
+        /// bar and receives the mouse events there.
+        /// </summary>
+        private void captionBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!this.closeOnMiddleClick || (e.Button != MouseButtons.Middle))
+            {
+                return;
+            }
+
+            // The pressed control keeps the mouse until the button is released, so a drag that
+            // ends elsewhere arrives here too and must not close anything.
+            Control pressedControl = (Control)sender;
+            if (pressedControl.ClientRectangle.Contains(e.Location))
+            {
+                this.RaiseCloseButtonClicked();
+            }
+        }
+
+        private void RaiseCloseButtonClicked()
         {
             if (this.CloseButtonClicked != null)
             {
@@ -74,14 +102,35 @@
             this.lblCaption.Name = "lblCaption";
             this.lblCaption.Size = new System.Drawing.Size(0, 13);
             this.lblCaption.TabIndex = 1;
+            this.lblCaption.MouseUp += new MouseEventHandler(this.captionBar_MouseUp);
             base.Controls.Add(this.lblCaption);
             base.Controls.Add(this.btnClose);
             this.MinimumSize = new System.Drawing.Size(0, 20);
             base.Name = "PanelControl";
             base.Size = new System.Drawing.Size(500, 20);
+            base.MouseUp += new MouseEventHandler(this.captionBar_MouseUp);
             ((ISupportInitialize)this.Images16x16).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
+        }
+
+        /// <summary>
+        /// When true, a middle click on the caption or on the empty part of the bar raises
+        /// CloseButtonClicked, just as the close button does. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raises CloseButtonClicked when the bar is clicked with the middle mouse button.")]
+        public bool CloseOnMiddleClick
+        {
+            get
+            {
+                return this.closeOnMiddleClick;
+            }
+            set
+            {
+                this.closeOnMiddleClick = value;
+            }
         }
 
         public string Caption
